The ICP-Brasil certificate classes throw away most of the person data the certificates carry. For an e-CPF, the holder's birth date comes in the same otherName as the CPF but is dropped. For an e-CNPJ, nothing is exposed about the person responsible for the company: not the name, the CPF or the birth date. Signing code that needs to show or check who acts for a company has to reparse the certificate itself. Both certificate types should expose this person data, read the same way. An e-CNPJ without the responsible data must still load as it does today.

Each subclass reads its identifying otherName through `OutroNome` and stops there. The e-CPF constructor fetches 2.16.76.1.3.1. It uses the fact that the first 8 characters are the birth date only to skip them, and keeps `dados.Substring(8, 11)` as the CPF. The e-CNPJ constructor fetches 2.16.76.1.3.3 and keeps only the CNPJ and the CN-derived company name. The data is present and already decoded, but the classes discard it.

In ICP-Brasil certificates the e-CNPJ names its responsible person in two more otherNames. 2.16.76.1.3.2 holds the responsible's name. 2.16.76.1.3.4 holds a personal data block that starts the same way as the e-CPF's 3.1 block: eight characters of birth date as DDMMAAAA, then the eleven-digit CPF. So the e-CPF holder and the e-CNPJ responsible use one layout. It should be parsed in one place rather than by two hand-written `Substring` calls that could drift apart.

The existing `Titular` type already describes a person by `Nome` and `CPF`, so it is the natural shape for both. I will give it a `DataNascimento` property. I will give `eCNPJ` a `Responsavel` property of type `Titular`. Adding a settable property to `Titular` is source-compatible: callers that build it with an object initializer, or read `Nome` and `CPF`, keep working. The e-CPF tests expect `ecpf.Titular.Nome` to be "FULANO DE TAL" and `ecpf.Titular.CPF` to be "12345678909", and both stay as they are.

I will add a protected static helper, `LerPessoa`, in the base class next to `OutroNome`. It takes the name and the raw data block and returns a filled `Titular`. The CPF is still `dados.Substring(8, 11)`. This keeps the e-CPF behaviour exact: "0101198012345678909" still gives "12345678909". A value shorter than 19 characters still throws `ArgumentOutOfRangeException` from the constructor, as the current comment promises. The comment moves to the helper, and the e-CPF constructor gets a shorter note saying where the parsing happens. The helper is static because it only depends on its arguments. Putting it on the base class fits the same pattern as `OutroNome` and `NomeTitular`.

Birth dates need care. An ICP-Brasil field that is not filled in is padded with zeros, so "00000000" is a real value a certificate can carry. A date string can also simply be invalid. I do not want a certificate to become unreadable because of its birth date, since today it loads fine. So a private `LerData` uses `DateTime.TryParseExact` with the format "ddMMyyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns `DateTime?`, which is null when parsing fails. That needs `using System.Globalization;`. The invariant culture keeps the result independent of the server's locale.

Some examples with their values. Today, "0101198012345678909" in 3.1 gives `Titular` { Nome from the CN, CPF "12345678909" } and nothing else. With the new lines, the same value also gives `DataNascimento` = 1 January 1980. "0000000012345678909" gives the same CPF with `DataNascimento` null. "3102199012345678909" also gives null, because 31 February does not parse. No exception is added to the e-CPF path.

For the e-CNPJ, take a certificate with 3.2 = "FULANO DE TAL" and a 3.4 value starting with "0101198012345678909". Today it exposes only `CNPJ` and `RazaoSocial`. With the new lines it also exposes `Responsavel` { Nome "FULANO DE TAL", CPF "12345678909", DataNascimento 1980-01-01 }. `CNPJ` and `RazaoSocial` are set before the responsible is read, and their values do not change.

The main risk is the e-CNPJ. Today its constructor fails with code 2 when 3.3 is missing. The tests build e-CNPJ objects from certificate files and check `Valido`, the type or the code 2 failure. Another module constructs one and reads `CNPJ` and `RazaoSocial`. The documentation calls the responsible mandatory, but I should not turn a missing or short 3.4 into a new failure. That would break loading of certificates that work now. So `Responsavel` is set only when 3.4 is present and at least 19 characters long. Otherwise it stays null. I check the length before calling `LerPessoa`, so the helper's `Substring` cannot throw on this path. If 3.4 is present but 3.2 is missing, `Responsavel` is still built and its `Nome` is null. The CPF is the more useful part, and an absent name is honestly reported as absent.

I also considered a new `AssinaturaDigitalException` code for a missing responsible, to match codes 1 and 2. I reject it for the reason above. Those codes guard the identifier that defines the object's type. The responsible is extra data, and null expresses its absence without changing any current failure. Another option is separate `NomeResponsavel`, `CpfResponsavel` and similar properties on `eCNPJ`. That would duplicate the shape `Titular` already has, and callers could not treat the holder of an e-CPF and the responsible of an e-CNPJ the same way.

One remaining edge: `OutroNome` casts a non-OCTET-STRING value to `IAsn1String`. A certificate whose 3.2 or 3.4 value has some other ASN.1 type would therefore throw `InvalidCastException` from the e-CNPJ constructor, on a lookup that is not made today. The ICP-Brasil layout defines these values as strings, so a conforming certificate does not hit this. I will leave the decoding rules in `OutroNome` as they are rather than widen them for this feature.

`OutroNome` scans the subjectAltName once per call, so the e-CNPJ constructor now parses the extension up to three times. These are small structures, and the parsing runs once per certificate load. I prefer the clarity of one lookup per OID over reworking `OutroNome` to return every otherName at once.

The file's header comment says each class calls the lookup once in its constructor. That becomes false for `eCNPJ`, which now looks up 3.3, 3.4 and possibly 3.2. I will reword it: each class looks up its identifying OID and throws code 1 or 2 when that OID is absent. The header should also say that both person blocks are read with the same rules and that the responsible is optional and may be null. The `eCNPJ` summary should mention the two new OIDs, and the new properties get short Portuguese doc comments in the file's style.

Tests should pin down several things. The e-CPF fixture keeps its CPF and name, and its birth date comes out as the date encoded in its first eight characters. A zero-filled date gives null. An e-CNPJ fixture with 3.2 and 3.4 exposes the responsible's name, CPF and birth date. An e-CNPJ without 3.4, probably the expired fixture, still constructs with `Responsavel` null. The e-CNPJ built from the e-CPF fixture still throws code 2 before any responsible lookup is made.

@@ -1,9 +1,11 @@
 /*
  * Reads ICP-Brasil identity data from a certificate by reparsing its DER bytes with BouncyCastle.
  * The base class checks validity dates and the issuer, and looks up subjectAltName otherName
- * values by OID. eCPF and eCNPJ each call that lookup once in their constructor and throw
- * AssinaturaDigitalException (code 1 or 2) when their OID is absent. An object of either type
- * therefore always carries its identifier. All data is read from the parsed copy.
+ * values by OID. eCPF and eCNPJ each look up their identifying OID in their constructor and throw
+ * AssinaturaDigitalException (code 1 or 2) when it is absent. An object of either type
+ * therefore always carries its identifier. The person data blocks (birth date followed by CPF)
+ * of the e-CPF holder and of the e-CNPJ responsible are read with the same rules; the responsible
+ * is optional and stays null when its OIDs are missing. All data is read from the parsed copy.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -11,6 +13,7 @@
 using Org.BouncyCastle.X509.Extension;
 using SYMELIX.Util.AssinaturaDigital;
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -82,12 +85,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lê um bloco de dados pessoais ICP-Brasil: data de nascimento (DDMMAAAA) seguida do CPF (11 dígitos).
+        /// </summary>
+        protected static Titular LerPessoa(string nome, string dados)
+        {
+            // The first 8 characters are the birth date, so the CPF is characters 8 to 18:
+            // "0101198012345678909" gives "12345678909" born on 01/01/1980. A value shorter than
+            // 19 characters throws ArgumentOutOfRangeException.
+            return new Titular
+            {
+                Nome = nome,
+                CPF = dados.Substring(8, 11),
+                DataNascimento = LerData(dados.Substring(0, 8))
+            };
+        }
+
+        /// <summary>
+        /// Converte DDMMAAAA numa data; campos não preenchidos (zeros) ou inválidos dão null.
+        /// </summary>
+        private static DateTime? LerData(string ddmmaaaa)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(ddmmaaaa, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+            return null;
+        }
     }
 
     public class Titular
     {
         public string Nome { get; set; }
         public string CPF { get; set; }
+
+        /// <summary>
+        /// Data de nascimento, ou null quando o certificado não a informa (zeros) ou ela é inválida.
+        /// </summary>
+        public DateTime? DataNascimento { get; set; }
     }
 
     public class eCPF : CertificadoDigital
@@ -102,10 +137,9 @@
             var dados = OutroNome("2.16.76.1.3.1");
             if (dados == null)
                 throw new AssinaturaDigitalException(1);
-            // The first 8 characters are the birth date, so the CPF is characters 8 to 18:
-            // "0101198012345678909" gives "12345678909". A value shorter than 19 characters throws
-            // ArgumentOutOfRangeException.
-            Titular = new Titular { Nome = NomeTitular, CPF = dados.Substring(8, 11) };
+            // Birth date and CPF are read by LerPessoa; a value shorter than 19 characters still
+            // throws ArgumentOutOfRangeException.
+            Titular = LerPessoa(NomeTitular, dados);
         }
     }
 
@@ -115,7 +149,13 @@
         public string RazaoSocial { get; private set; }
 
         /// <summary>
-        /// O otherName 2.16.76.1.3.3 traz o CNPJ (14 dígitos).
+        /// A pessoa responsável pelo certificado, ou null quando o certificado não a informa.
+        /// </summary>
+        public Titular Responsavel { get; private set; }
+
+        /// <summary>
+        /// O otherName 2.16.76.1.3.3 traz o CNPJ (14 dígitos); 2.16.76.1.3.2 traz o nome do
+        /// responsável e 2.16.76.1.3.4 a sua data de nascimento (DDMMAAAA) seguida do CPF.
         /// </summary>
         public eCNPJ(X509Certificate2 certificado) : base(certificado)
         {
@@ -126,6 +166,13 @@
             // the company name is the CN without its number.
             CNPJ = cnpj;
             RazaoSocial = NomeTitular;
+
+            // The responsible is optional here: without 2.16.76.1.3.4, or with a value too short to
+            // hold the birth date and the CPF, it stays null instead of failing the e-CNPJ. A missing
+            // 2.16.76.1.3.2 leaves only its name null.
+            var dadosResponsavel = OutroNome("2.16.76.1.3.4");
+            if (dadosResponsavel != null && dadosResponsavel.Length >= 19)
+                Responsavel = LerPessoa(OutroNome("2.16.76.1.3.2"), dadosResponsavel);
         }
     }
 }
